The tray menu is thrown away and built again whenever an update is offered, replaced by a newer version or withdrawn, although only one entry differs. If building fails partway, for example on an update text that cannot be formatted, the menu on screen stops following language changes for Open and Quit, and the same version is never tried again. The tray should keep one menu for the icon's whole life, with only the update entry coming, going or changing its text. A failed attempt should leave the menu intact and be repeated at the next update notification. Entry order, texts and click behaviour stay as they are.

The tray menu has two parts that never change, Open and Quit, and one part that comes and goes, the update entry. The present code does not treat them differently. BuildMenu creates every item afresh, stores the new items in fields and returns a new menu, and SyncUpdateItem assigns that menu to the icon each time the offered version differs from the remembered one. Replacing everything is a heavy way to say that one entry is now there.

The heavier cost is in the failure path. BuildMenu overwrites _open and _quitItem as its first steps, and only later formats the update text with string.Format. If that call throws, the method never returns, so the icon keeps its old menu while the two fields already point at items that belong to no menu on screen. The catch in SyncUpdateItem logs a warning and everything looks settled, but the fields and the visible menu have parted ways.

From then on the language handler writes its texts into the wrong objects. It sets _open!.Header and _quitItem!.Header without complaint, and the visible Open and Quit keep their old wording. The comment there relies on the items having been set during Build, which is true, but being set is not the same as being the items on screen.

There is a second fault in the same place. SyncUpdateItem stores the new version in _updateVersion before it builds the menu. After a failure the field claims that the version is shown, so the next notification with the same version compares equal and returns early. The entry stays missing until a different version or a withdrawal arrives.

A concrete run shows both. Suppose no update is shown, the active language has an item format with a placeholder {1} that has no argument, and version "2.1" becomes available. Today _updateVersion goes from null to "2.1", the formatting throws, and the visible menu is still Open, separator, Quit, with the fields pointing elsewhere. Switching to a language with a sound format leaves the visible Open and Quit untranslated, and another notification at "2.1" does nothing.

I could patch this narrowly by building into locals and assigning the fields at the end, with the version stored last. That closes the failure path, but it keeps the replacement of the whole menu and the nullable fields with their null-forgiving operators. The real cause is that the items have a shorter life than the icon they serve, so I prefer to remove that mismatch: the menu and its items are created once and stay the same objects for as long as this class exists.

So the items become readonly fields with initialisers, and the constructor obtains the menu from BuildMenu, which now only wires the clicks and adds Open, a separator and Quit. Build hands that menu to the icon. The application creates this object and calls Build on it straight afterwards, so creating the menu objects slightly earlier should make no practical difference. The constructor signature and Build itself keep their shape, so that call site needs nothing.

Labels then need their own step, because the items start without a header. ApplyMenuTexts writes the Open and Quit texts, and the update text when a version is remembered. Build calls it before the icon is created, so the icon never receives an unlabelled menu, and the language handler calls it after refreshing the tooltip. That leaves a single routine that knows which text belongs to which fixed item, where today the building code and the handler each repeat that knowledge.

SyncUpdateItem keeps its guard on _trayIcon and its ordinal comparison. When the version is null it removes the update item and its separator. Otherwise it sets the header first, and only if nothing was shown before does it insert the two entries at the position of Quit. With Open, separator, Quit, the index of Quit is 2, so the update item goes to 2 and the separator to 3, which yields Open, separator, update item, separator, Quit, the same order as today.

A move from "2.1" to "2.2" becomes a plain change of header. The item is already in the menu, _updateVersion is not null, and the insertion is skipped. That condition matters, since inserting an item that already sits in a menu is not something I want to depend on. Today the same move creates a new Open, a new Quit, two new separators and a new update item to change one number.

The order inside the method carries the recovery. The text is formatted before the item list is touched, and _updateVersion is stored only after everything has succeeded. In the failing run above the menu stays Open, separator, Quit, the fields still refer to the visible items, and _updateVersion stays null. A language switch therefore relabels Open and Quit correctly, and the next notification at "2.1" tries again, this time with the sound format. If "2.1" is shown and "2.2" fails, the entry keeps saying "2.1" and the remembered version agrees with it.

I do not make a language change retry a missing update entry by itself. The state service's notification is what drives that entry now, and adding a second trigger would go beyond what is needed. The logging and the three warning messages remain as they are, and the update item keeps its single click handler, attached once, so repeated offers cannot stack handlers on it.

One thing rests on the toolkit: the native side has to pick up changes to the items of a menu that is already attached. NativeMenu exposes its items as a mutable list and the language handler already relies on header changes reaching the live menu, so this is probably sound, but showing and withdrawing an update should still be checked by hand on each desktop system. The comments that speak of rebuilding or of texts captured at build time also have to change, because they would no longer be true.

A test should pin down the item sequence through null, "2.1", "2.2" and back to null: three entries, five, five, three, with Open and Quit the same instances throughout. It should also cover a format that throws, followed by a language switch and a repeated notification at the same version, expecting translated Open and Quit texts and then the update entry. Those two cases separate the new behaviour from the old one most clearly.

@@ -1,10 +1,10 @@
 /*
  * Puts a tray icon with a native menu on screen and keeps its texts and update entry current.
- * Build loads the icon asset, builds the menu through BuildMenu, and subscribes to language and
- * update-state changes, both posted to the UI thread. BuildMenu stores the open, quit and optional
- * update items in fields, so the language handler always relabels the live items. SyncUpdateItem
- * rebuilds the menu only when the offered version changes, and does nothing until Build has
- * created the icon.
+ * The constructor builds one menu through BuildMenu, and it serves the icon for its whole life.
+ * Build loads the icon asset, labels the menu, and subscribes to language and update-state
+ * changes, both posted to the UI thread. ApplyMenuTexts writes the current texts into the items.
+ * SyncUpdateItem puts the update entry into that menu or takes it out, only when the offered
+ * version changes, and does nothing until Build has created the icon.
  */
 using Avalonia;
 using Avalonia.Collections;
@@ -27,12 +27,18 @@
     private readonly Action _quit;
 
     private TrayIcon? _trayIcon;
-    private NativeMenuItem? _open;
-    private NativeMenuItem? _quitItem;
-    private NativeMenuItem? _update;
+    private readonly NativeMenu _menu;
+    private readonly NativeMenuItem _open = new();
+    private readonly NativeMenuItem _quitItem = new();
     /// <summary>
-    /// Version shown by the current update item, or null when none is offered; SyncUpdateItem
-    /// compares it ordinally to skip needless rebuilds.
+    /// The update item and the separator below it; both are in the menu only while
+    /// <see cref="_updateVersion"/> is set.
+    /// </summary>
+    private readonly NativeMenuItem _update = new();
+    private readonly NativeMenuItemSeparator _updateSeparator = new();
+    /// <summary>
+    /// Version shown by the update item, or null while the item is not in the menu; SyncUpdateItem
+    /// compares it ordinally to skip needless menu changes.
     /// </summary>
     private string? _updateVersion;
 
@@ -42,12 +48,14 @@
         _services = services;
         _showMainWindow = showMainWindow;
         _quit = quit;
+        _menu = BuildMenu();
     }
 
     public void Build()
     {
         var loc = _services.GetRequiredService<ILocalizationService>();
         var tray = loc.Current.Player.Shell.TrayMenu;
+        ApplyMenuTexts(loc);
         // The macOS asset is marked as a template icon below; other systems get the other asset.
         var asset = OperatingSystem.IsMacOS() ? "fenvalin-tray.png" : "fenvalin-tray-color.png";
         using var stream = AssetLoader.Open(new Uri($"avares://FenvaLin.Player.Desktop/Assets/{asset}"));
@@ -56,7 +64,7 @@
             Icon = new WindowIcon(stream),
             ToolTipText = tray.Tooltip,
             IsVisible = true,
-            Menu = BuildMenu(loc, updateVersion: null),
+            Menu = _menu,
         };
         if (OperatingSystem.IsMacOS())
         {
@@ -65,23 +73,14 @@
         _trayIcon.Clicked += (_, _) => _showMainWindow();
         TrayIcon.SetIcons(_application, new TrayIcons { _trayIcon });
 
-        // Relabel on language change: tray menu texts are snapshotted when the menu is built.
+        // Relabel on language change: the tooltip and the menu items hold copies of the texts.
         loc.LanguageChanged += (_, _) => Dispatcher.UIThread.Post(() =>
         {
             try
             {
                 var tm = loc.Current.Player.Shell.TrayMenu;
                 _trayIcon.ToolTipText = tm.Tooltip;
-                // The null-forgiving operators rely on BuildMenu having set both items during
-                // Build, before this handler can run.
-                _open!.Header = tm.Open;
-                _quitItem!.Header = tm.Quit;
-                // The update item is relabelled only while one is shown, since BuildMenu clears
-                // _update when no version is offered.
-                if (_update is not null && _updateVersion is not null)
-                {
-                    _update.Header = string.Format(loc.Current.Player.Update.Update.Tray.ItemFormat, _updateVersion);
-                }
+                ApplyMenuTexts(loc);
             }
             catch (Exception ex) { Logger().LogWarning(ex, "Tray menu relabel failed"); }
         });
@@ -89,11 +88,14 @@
         // Show or hide the tray update item whenever the offered update changes.
         _services.GetRequiredService<UpdateStateService>().Changed += () => Dispatcher.UIThread.Post(SyncUpdateItem);
         // Initial sync: with state Available at "2.1" and _updateVersion null, the strings differ,
-        // so the menu is rebuilt with the item; a later change still at "2.1" returns early.
+        // so the item is put into the menu; a later change still at "2.1" returns early.
         SyncUpdateItem();
     }
 
-    /// <summary>Rebuild the menu only when the offered version changes.</summary>
+    /// <summary>
+    /// Insert, relabel or remove the update item, only when the offered version changes. Open and
+    /// Quit are never touched here.
+    /// </summary>
     private void SyncUpdateItem()
     {
         if (_trayIcon is null)
@@ -104,14 +106,30 @@
         try
         {
             // Any state other than Available yields null, so a withdrawn update also compares
-            // unequal and rebuilds the menu without the item.
+            // unequal and has its item taken out below.
             var version = (_services.GetRequiredService<UpdateStateService>().Current as UpdateState.Available)?.Version;
             if (string.Equals(version, _updateVersion, StringComparison.Ordinal))
             {
                 return;
             }
+            if (version is null)
+            {
+                _menu.Items.Remove(_update);
+                _menu.Items.Remove(_updateSeparator);
+            }
+            else
+            {
+                // Formatting can throw, so it comes before any change to the item list.
+                _update.Header = UpdateText(_services.GetRequiredService<ILocalizationService>(), version);
+                if (_updateVersion is null)
+                {
+                    var index = _menu.Items.IndexOf(_quitItem);
+                    _menu.Items.Insert(index, _update);
+                    _menu.Items.Insert(index + 1, _updateSeparator);
+                }
+            }
+            // Stored last, so a failed sync is tried again at the next change notification.
             _updateVersion = version;
-            _trayIcon.Menu = BuildMenu(_services.GetRequiredService<ILocalizationService>(), version);
         }
         catch (Exception ex) { Logger().LogWarning(ex, "Tray update item sync failed"); }
     }
@@ -128,30 +146,36 @@
         catch (Exception ex) { Logger().LogWarning(ex, "Update notes could not be opened from the tray"); }
     }
 
-    private NativeMenu BuildMenu(ILocalizationService loc, string? updateVersion)
+    /// <summary>
+    /// Writes the current language's texts into the menu items; the update item is included only
+    /// while a version is shown.
+    /// </summary>
+    private void ApplyMenuTexts(ILocalizationService loc)
     {
         var tray = loc.Current.Player.Shell.TrayMenu;
-        _open = new NativeMenuItem(tray.Open);
+        _open.Header = tray.Open;
+        _quitItem.Header = tray.Quit;
+        if (_updateVersion is not null)
+        {
+            _update.Header = UpdateText(loc, _updateVersion);
+        }
+    }
+
+    private static string UpdateText(ILocalizationService loc, string version) =>
+        string.Format(loc.Current.Player.Update.Update.Tray.ItemFormat, version);
+
+    /// <summary>Wires the items and assembles the menu, still without texts or update item.</summary>
+    private NativeMenu BuildMenu()
+    {
         _open.Click += (_, _) => _showMainWindow();
-        _quitItem = new NativeMenuItem(tray.Quit);
+        _update.Click += (_, _) => ShowUpdateNotes();
         _quitItem.Click += (_, _) => _quit();
 
         var menu = new NativeMenu();
         menu.Add(_open);
         menu.Add(new NativeMenuItemSeparator());
-        // With a version the order is Open, separator, update item, separator, Quit; without one
-        // it is Open, separator, Quit.
-        if (updateVersion is not null)
-        {
-            _update = new NativeMenuItem(string.Format(loc.Current.Player.Update.Update.Tray.ItemFormat, updateVersion));
-            _update.Click += (_, _) => ShowUpdateNotes();
-            menu.Add(_update);
-            menu.Add(new NativeMenuItemSeparator());
-        }
-        else
-        {
-            _update = null;
-        }
+        // SyncUpdateItem inserts above Quit: with a version the order is Open, separator, update
+        // item, separator, Quit; without one it is Open, separator, Quit.
         menu.Add(_quitItem);
         return menu;
     }
